When a saved grid state is restored, the in-place editor always gets the keyboard focus back if it had focus at capture time. Client code cannot turn that off. It also cannot find out whether the editor had focus, because everything on the state object is internal.

Restoring is often a background refresh, for example after another control changes the data. Pulling focus back into the grid at that moment is disruptive. Callers need a per-state option to restore everything except the editor focus, with the current behaviour kept as the default. They also need a read-only way to see whether the editor was focused when the state was captured.

Today PropertiesStates records focus in a plain internal field, EditorFocused. The capture code assigns it from EditorControl.ContainsFocus. RestoreState later tests `this.EditorControl != null && states.EditorFocused` to decide whether to hand the focus back. Nothing between capture and restore can change that decision. The class is public, so client code receives the object from CaptureState. It cannot reach the field, though, because every member apart from the constructor is internal. A caller who restores layout after an unrelated data change therefore sees the grid take focus whenever the editor happened to own it at capture time.

The choice belongs with the captured state, not with the grid. A grid-wide switch would affect every restore, while a state object records one particular moment. The caller who holds that object knows why it is restoring. So I want a public, settable RestoreEditorFocus option on PropertiesStates that defaults to true. I also want a public read-only EditorHadFocus, so a caller can check what was captured before deciding.

One way would be to change RestoreState to consult a new flag as well. That code lives elsewhere, and the focus decision there already hinges on a single read of states.EditorFocused. I can turn EditorFocused from a field into an internal property with a getter and a setter. The getter returns the captured value only when restoring focus is allowed, and the setter stores the captured value. Both existing uses keep compiling unchanged: `propertiesStates.EditorFocused = this.EditorControl.ContainsFocus` becomes a setter call, and `states.EditorFocused` becomes a getter call. This works because no caller passes the member by ref or out. The restore logic needs no change at all.

The captured value and the option live in two private fields, editorFocused and restoreEditorFocus. The getter combines them only when read, so the option can be switched off and on again without losing what was captured. EditorHadFocus returns editorFocused directly, unaffected by the option. Otherwise a caller who disabled focus restoring could no longer tell whether the editor had been focused.

For the default I use a field initializer, `private bool restoreEditorFocus = true;`, matching how RowStates is initialised with `new Hashtable()`. I also set it explicitly in the constructor next to SelectedOffset, so the constructor documents the defaults in one place.

Example one: the editor owns focus at capture and the caller changes nothing. editorFocused is true and restoreEditorFocus is true, so EditorFocused reads true. RestoreState refocuses the editor exactly as before.

Example two: the same capture, but the caller sets RestoreEditorFocus to false before restoring. editorFocused stays true, EditorHadFocus still reports true, and EditorFocused reads false. The branch in RestoreState is skipped and focus stays where it is. If the editor did not have focus at capture, EditorFocused is false regardless of the option, as it is today.

The option affects only the focus hand-back. RestoreState still reassigns InPlaceCtrlInAction from the state, so the selected property and its in-place control are restored as before. That is intended: the layout comes back, only the keyboard focus does not move.

A test should pin down four things. With default settings, a state captured while the editor was focused still refocuses it on restore. With RestoreEditorFocus false, focus does not move. EditorHadFocus reports the captured value whatever the option says. Toggling the option back to true restores the original behaviour without capturing again.

@@ -32,9 +32,21 @@
 		/// </summary>
 		internal Control InPlaceCtrlInAction;
 		/// <summary>
-		/// True when the in-place editor had the focus
+		/// True when the in-place editor had the focus at capture time
 		/// </summary>
-		internal bool EditorFocused;
+		private bool editorFocused;
+		/// <summary>
+		/// True when the focus may be given back to the in-place editor on restore
+		/// </summary>
+		private bool restoreEditorFocus = true;
+		/// <summary>
+		/// True when the in-place editor had the focus and giving it back on restore is allowed
+		/// </summary>
+		internal bool EditorFocused
+		{
+			get { return editorFocused && restoreEditorFocus; }
+			set { editorFocused = value; }
+		}
 		/// <summary>
 		/// State of each property by its hash code
 		/// </summary>
@@ -49,6 +61,26 @@
 			this.StateFlags = flags;
 			// -1 means no property is selected yet.
 			SelectedOffset = -1;
+			// By default the editor focus is given back on restore.
+			restoreEditorFocus = true;
+		}
+
+		/// <summary>
+		/// Gets or sets whether restoring this state gives the focus back to the in-place editor
+		/// when it had the focus at capture time. Defaults to true.
+		/// </summary>
+		public bool RestoreEditorFocus
+		{
+			get { return restoreEditorFocus; }
+			set { restoreEditorFocus = value; }
+		}
+
+		/// <summary>
+		/// Gets whether the in-place editor had the focus when this state was captured
+		/// </summary>
+		public bool EditorHadFocus
+		{
+			get { return editorFocused; }
 		}
 
 		/// <summary>
